On the personnel form, only the department code comes with a lookup button. Name prefix, position and sub-department name have none, although each is required. Nothing on the form shows how a value was written on earlier staff records, so the same position or unit easily ends up spelled several ways, and searches and reports then miss people. Please give these three fields a lookup button too, listing the different values already used in staff records, searchable by part of the text, with the pick going into the field. The department lookup must behave as it does now.

The form has one lookup today. The header comment says that Dep_Id carries the bt_find1 button, and ClickButton answers that name with a Form_Dynamic3 dialog over mis.Department. The name prefix, Position and DepSubName fields set a short detail, a list width, a minimum input count of 1 and an alert, and none of them sets Field_ButtonFind. The user therefore gets a prompt to enter something, but no help in entering the same thing as last time.

That matters because these three values repeat across people. A position held by twenty staff is one piece of text entered twenty times, and a minimum of one character accepts any spelling of it. Two variants that differ by a space or an abbreviation count as different values to a substring search or to a grouped report. The cure I want is to let the user see what is already in use at the moment of entry.

The source of the list has to be mis.Personal itself. I know of no master table for positions, prefixes or sub-departments from this code, and inventing one would mean a schema change for a small convenience. The staff table already holds the vocabulary, so a select distinct on the column gives exactly the values in use. The drawback is that old misspellings show up as well, but seeing two variants side by side is still better than seeing neither.

A fixed combo list is the other obvious route, and I reject it. Positions and sub-department names change with the organisation, so a hard-coded list would need a new build for every addition. A combo would also probably restrict the field to its entries, and a record with an older value might then not display properly. A lookup button only offers values and leaves the field's type, length and minimum as they are.

ClickButton needs care because its present shape assumes a single lookup. It configures the dialog only when the trimmed name equals bt_find1, yet it shows the dialog for any name. It then copies both aData[0] and aData[1] whenever the result is non-empty. If I merely declared a button called bt_find3 on Position, the dialog would open without any SetData call, so the dispatch has to grow along with the field settings.

The second half of that assumption is the count. A one-column lookup probably returns one item, and reading aData[1] from a one-item ArrayList throws ArgumentOutOfRangeException. I introduce nReturn, which starts at 2 and drops to 1 for the three new buttons, and the copy runs over that many items. I prefer this to copying everything in aData, because the department lookup then still hands back exactly two values even if the dialog's result happens to hold more.

Take a pick of "นักวิชาการ" from the Position lookup, with a result list of that one string. Under the present lines the first Add succeeds and the second fails on index 1. Under the new lines nReturn is 1, so the loop runs once and aResult holds just "นักวิชาการ". For bt_find1 with a result of "00101" and a department name, nReturn stays 2 and aResult holds the code followed by the name, the same pair in the same order as now.

Since the three lookups differ only in column and label, I put their setup in one private method, SetPersonalLookup, which takes the dialog, the column name and the label. It builds a one-column grid spec and a SetData string with the same tilde-separated parts as the department call: title, table, query up to where, and the filter. For Position and the search text "วิชา", the filter becomes Position like '%วิชา%', presumably after the dialog substitutes the [key] marker as it does for departments. Both column and label come from literals in ClickButton.

Empty and missing values need little attention. A NULL in the column never satisfies a like comparison, so such rows drop out of the list without an extra condition. Blank strings should be rare, given the minimum count of 1 on all three fields. If the user closes the dialog without a choice, Results presumably comes back empty, the Count check fails, and the method returns an empty list, which is the path the department lookup already takes.

Two things about the base form remain to be checked. The button spec names the column once in each of its last two parts, with no tilde, because there is just one value to carry over; splitting on a tilde should give a single element, but I want to confirm that on screen. I also want to confirm that a field with a lookup button still accepts typing, because a new position must be enterable the first time it occurs.

I considered narrowing the sub-department list to the department already chosen on the record. ClickButton receives aPara, which may carry the current field values, but the method does not read it today, and I would be guessing at its contents. The full distinct list with a substring search is useful without it. Outside the form nothing has to change: the main window creates Form_Personal with its parameterless constructor, which I do not touch, and ClickButton keeps its signature.

A test should pin down the return shape for each button name. With bt_find1, a pick gives two items, code then name; with bt_find2, bt_find3 and bt_find4, it gives one item equal to the chosen text. Cancelling gives an empty list in all four cases. On data, two people sharing a position should produce a single row in the lookup, and a record with no position should produce none. A manual pass should also check that each pick lands in the field whose button was pressed.

@@ -3,7 +3,9 @@
  * describes the table, two search queries that attach Dep_Name from mis.Department, and the field
  * list, then passes it to LoadDetail from the Form_Dynamic1 base. The Dep_Id field has a bt_find1
  * button. ClickButton answers it with a Form_Dynamic3 lookup over mis.Department and returns the
- * picked Dep_Id and Dep_Name.
+ * picked Dep_Id and Dep_Name. P_Name, Position and DepSubName have the buttons bt_find2, bt_find3
+ * and bt_find4. Each of them opens a lookup over the values already used in that column of
+ * mis.Personal and returns the one picked value.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 
 namespace MiriZa {
     /// <summary>
-    /// Derives from Form_Dynamic1 rather than Form_DynamicPG1, and its lookup uses Form_Dynamic3
+    /// Derives from Form_Dynamic1 rather than Form_DynamicPG1, and its lookups use Form_Dynamic3
     /// instead of Form_DynamicPG3.
     /// </summary>
     internal class Form_Personal : Form_Dynamic1 {
@@ -61,6 +63,9 @@
                     "คำนำหน้าชื่อ");    //field label
 
             oData.Field_ShortDetail = "คำนำหน้าชื่อ";
+            // bt_find2 lists the prefixes already used in mis.Personal; a single value comes back,
+            // so each name list holds just the one column.
+            oData.Field_ButtonFind = "bt_find2:เลือก:classname:P_Name:P_Name";
             oData.Field_Show_List_Width = 250;
             oData.Field_MinInputCount = 1;
             // The alert pattern is the label, then "อย่างน้อย", then the count and "ตัวอัษร"; with
@@ -112,6 +117,8 @@
             oData = new Naga_Dynamic1FieldSets(
                 "Position","string", 128, 0, "ตำแหน่ง");
             oData.Field_ShortDetail = "ตำแหน่ง";
+            // bt_find3 lists the positions already used in mis.Personal.
+            oData.Field_ButtonFind = "bt_find3:เลือก:classname:Position:Position";
             oData.Field_Show_List_Width = 300;
             oData.Field_MinInputCount = 1;
             oData.Field_Alert = "กรุณาใส่ ตำแหน่ง อย่างน้อย " + oData.Field_MinInputCount.ToString() + " ตัวอัษร";
@@ -140,6 +147,8 @@
                 "ชื่อหน่วยงานรอง");    //field label
 
             oData.Field_ShortDetail = "ชื่อหน่วยงานรอง";
+            // bt_find4 lists the sub-department names already used in mis.Personal.
+            oData.Field_ButtonFind = "bt_find4:เลือก:classname:DepSubName:DepSubName";
             oData.Field_Show_List_Width = 300;
             oData.Field_MinInputCount = 1;
             oData.Field_Alert = "กรุณาใส่ ชื่อหน่วยงานรอง อย่างน้อย "+oData.Field_MinInputCount.ToString() +" ตัวอัษร";
@@ -165,10 +174,28 @@
         }
 
         /// <summary>
-        /// Produces the chosen department code and name for bt_find1, or an empty list if the
-        /// dialog returns nothing.
+        /// Sets up the lookup dialog with the different values that mis.Personal already holds in
+        /// one column, searchable by substring on that same column.
+        /// </summary>
+        private void SetPersonalLookup(Form_Dynamic3 oForm, string cField, string cLabel) {
+            ArrayList aColumn = new ArrayList();
+            // A single grid column, given as name:label:width.
+            aColumn.Add(cField + ":" + cLabel + ":450");
+            // Title, table, query and [key] filter, separated by tildes. A record with NULL in the
+            // column never matches the like, so it adds no row.
+            oForm.SetData(aColumn, "ข้อมูล" + cLabel
+                + "~mis.Personal~select distinct " + cField + " from mis.Personal where ~ ("
+                + cField + " like '%[key]%') ");
+        }
+
+        /// <summary>
+        /// Produces the chosen department code and name for bt_find1, or the one chosen value for
+        /// bt_find2 (P_Name), bt_find3 (Position) and bt_find4 (DepSubName). The list is empty if
+        /// the dialog returns nothing.
         /// </summary>
         public override ArrayList ClickButton(string cButton_Name, ArrayList aPara) {
+            // How many items of the picked row go back to the form.
+            int nReturn = 2;
             ArrayList aResult = new ArrayList();
             ArrayList aData = new ArrayList();
             Form_Dynamic3 oForm = new Form_Dynamic3();
@@ -181,12 +208,28 @@
                 oForm.SetData(aData, "ข้อมูลรหัสหน่วยงานหลัก~mis.Department~select Dep_Id, Dep_Name from mis.Department where ~ (Dep_Id like '%[key]%' or Dep_Name like '%[key]%') ");
             }
 
+            // The lookups over mis.Personal have one column, so they return one value.
+            if (cButton_Name.Trim() == "bt_find2") {
+                SetPersonalLookup(oForm, "P_Name", "คำนำหน้าชื่อ");
+                nReturn = 1;
+            }
+            if (cButton_Name.Trim() == "bt_find3") {
+                SetPersonalLookup(oForm, "Position", "ตำแหน่ง");
+                nReturn = 1;
+            }
+            if (cButton_Name.Trim() == "bt_find4") {
+                SetPersonalLookup(oForm, "DepSubName", "ชื่อหน่วยงานรอง");
+                nReturn = 1;
+            }
+
             oForm.ShowDialog(this);
             aData = oForm.Results();
-            // Only a non-empty result is copied, item 0 as Dep_Id and item 1 as Dep_Name.
+            // Only a non-empty result is copied: item 0 as Dep_Id and item 1 as Dep_Name for
+            // bt_find1, item 0 alone for the others.
             if (aData.Count > 0) {
-                aResult.Add(aData[0].ToString());
-                aResult.Add(aData[1].ToString());
+                for (int i = 0; i < nReturn; i++) {
+                    aResult.Add(aData[i].ToString());
+                }
 
             }
             oForm.Dispose();
